Dragging the effects or music slider in the options panel moves the handle, but the stored volume does not change. Only the More/Less buttons save a new volume. Moving a slider directly should save that volume, and a music change should be heard at once.

Start copies OptionsService.EffectsVolume and OptionsService.MusicVolume into fxSlider and musicSlider. After that, the only code that writes a volume back is ButtonMore and ButtonLess. They compute the new value, store it in OptionsService, then set the slider from the stored value. Nothing listens to the sliders themselves. So if a player drags a handle, the slider shows the new level but OptionsService keeps the old one. Reopening the window snaps the handle back. For example, with effects stored at 0.5, dragging the FX slider to 0.3 leaves EffectsVolume at 0.5.

I want the sliders to behave like the buttons. The simplest way is to subscribe to each slider's onValueChanged at the end of Start, after the initial values are set. If I subscribed earlier, or in Awake, the values Start assigns would be written straight back to OptionsService for no reason. I subscribe in code rather than through an inspector event so the behaviour does not depend on prefab wiring. The music handler also calls MusicPlayer.Instance.UpdateMusicVolume(), as ButtonMore and ButtonLess already do, so the change is audible at once. I play no tic sound from these handlers, because a single drag fires many change events.

The button handlers set slider.value, and that now fires the listener too. Each listener therefore writes only when the slider value differs from what OptionsService already holds. Take music stored at 0.5 and a MUSIC press of ButtonMore: 0.55 is stored, the slider becomes 0.55, and the listener sees equal values and does nothing. So there is no second UpdateMusicVolume call. If OptionsService hands back a value outside the slider's range after Start, the slider clamps it and the listener stores the clamped value. That keeps the two consistent.

A test should check three things. Changing fxSlider.value directly updates EffectsVolume. Changing musicSlider.value updates MusicVolume. The existing sequence of repeated "ButtonLess FX" calls still ends at the same stored value it reaches today.

@@ -87,6 +87,11 @@
 		// or iOS.
 		showBetaUpdateField.SetActive(Utils.IsAndroidPlatformOrTarget() || Utils.IsIOSPlatformOrTarget());
 		showPrivacySettingsButton.SetActive(Utils.IsAndroidPlatformOrTarget() || Utils.IsIOSPlatformOrTarget());
+
+		// Listen only after the initial values are set, so dragging a slider saves the new volume
+		// without Start writing the loaded values back.
+		fxSlider.onValueChanged.AddListener(OnFXSliderChanged);
+		musicSlider.onValueChanged.AddListener(OnMusicSliderChanged);
 	}
 
 	public void ButtonMore(string element) {	
@@ -117,6 +122,21 @@
 			musicSlider.value = OptionsService.MusicVolume;
 			MusicPlayer.Instance.UpdateMusicVolume();
 			Utils.PlayEffectAudioSource(sfx, ticSound);
+		}
+	}
+
+	private void OnFXSliderChanged(float value) {
+		// The More/Less buttons already store the value before moving the slider, so only a
+		// direct drag gets written here.
+		if(OptionsService.EffectsVolume != value) {
+			OptionsService.EffectsVolume = value;
+		}
+	}
+
+	private void OnMusicSliderChanged(float value) {
+		if(OptionsService.MusicVolume != value) {
+			OptionsService.MusicVolume = value;
+			MusicPlayer.Instance.UpdateMusicVolume();
 		}
 	}
 
